A form hosting the orthodontic tooth selector has no say over the registration pane. The pane always starts closed, only the user's button can open it, every Clear shuts it, and the host is never told when it opens or closes. Let a host read and set whether the pane is open, including before the control loads, be notified of later changes, and choose to keep the pane open across Clear. The button should also always reverse the current state, even after the host has resized the control. Existing hosts must see the same defaults as today.

The pane's open or closed state exists today only as a side effect of the control's height. Init records the two heights and then unconditionally assigns the small one. ButtonState is private and moves between the two, and the click handler works out what to do by comparing Height with _iSmallHeight. Nothing holds the state under a name, so a host has nothing to ask and nothing to set.

For a host this is awkward in practice. A screen where registering teeth is the main task has to let the user press the button first, every time. If the host needs to lay out its own controls differently while the pane is open, it has to watch the size and guess which height means what. And since Clear ends with ButtonState(false), a user working through several records with the pane open loses it at each reset.

The height comparison also has a weakness of its own. It asks whether the control is exactly at its collapsed height and treats every other height as open. With the designer layout the collapsed height is 70 and the full height 188. Suppose the pane is closed and the host then makes the control 90 high. A click compares 90 with 70, gets false, and calls ButtonState(false): the control shrinks to 70, the button still shows ▼, and its tooltip still promises to show the pane. Only a second click opens it.

So I want the state to be a field of its own, with the height following from it. I expose it as a boolean property, Expanded, false by default. The click handler then simply passes the opposite of the field. In the example above the field is false, so the first click calls ButtonState(true), the height becomes 188 and the button shows ▲. For a control nobody has resized, the closed pane is at 70 and the field is false, so a click opens it exactly as it does now, and the next click closes it.

I considered leaving the field out and having the property compare Height with _iSmallHeight, as the click does. That would be less code, but it would carry the same misreading into the public surface: a closed control at 90 would report itself open. It also has no sensible answer before the heights are recorded, when both are still 0. Making ButtonState public is no better, since it does nothing at that stage and a host's request would silently vanish.

That early stage is the part that needs care, because a host's designer code sets properties before the control loads. Until both heights are above 0 the setter only stores the value and leaves Height alone. This matters, since Init derives the full height from the control and must not find it already altered. Init then looks at the stored value: when it is true it calls ButtonState(true), so the height, the ▲ and the tooltip all match; otherwise it assigns the small height just as it does today.

With values: a host that asks for an open pane before load and uses the designer layout ends up at 188 with ▲ showing. Under the present code there is no way to ask, and the control ends at 70 whatever the host wants. A host that sets nothing still ends at 70, through the same assignment as before.

For notification I add an ExpandedChanged event with the usual protected OnExpandedChanged method. ButtonState raises it, because the button, the property once the heights are known, and Clear all pass through there. Raising it in the property setter instead would miss the user's clicks, which are the case a host most needs to hear about. It fires only when the state really differs, so clearing an already closed control stays silent.

The order inside ButtonState is deliberate. The field is set before Height, because assigning Height can run a host's size handler, and that handler should already read the new state. The event comes last, after the height, the button text and the tooltip are all in place, so a handler that measures the control gets final values. The starting state is not announced: the host chose it, and Init applies it without any change in the field.

Assigning the value the property already has is not cut short once the heights are known. It goes through ButtonState again, which puts the control back to the matching height if the host had resized it, and raises nothing because the state has not changed. For an untouched control this merely assigns what is already there.

Clear gets its own switch, CollapseOnClear, true by default so that resetting still closes the pane for everyone who does not ask otherwise. When it is false, Clear leaves the pane as it stands, open or closed. I prefer this to having Clear return to the starting state, because that would require remembering a second value and would open a pane the user had just closed. A Clear before the heights are known still does nothing to the pane, since ButtonState is guarded, so a requested starting state survives it.

The designer should present these members properly, so I give them a category, a description and, for the two properties, a default value that matches their fields. That keeps untouched controls from writing extra assignments into a form's designer code. These attributes need the System.ComponentModel import. The opening comment also says the control is always collapsed on load and that Clear always collapses the pane, so both statements have to be corrected.

OperationCenter holds two of these controls, one for the appliance and one for the diagnosis, and a test creates one and calls SetTeeth. None of those uses has to change, because everything new is optional. One thing I leave alone is keyboard focus: if a host closes the pane while the selector inside it has focus, focus probably stays there, which is already the situation with Clear today.

Tests should pin the defaults first: closed after initialisation, at the small height, and closed again after Clear. Then a control with Expanded set beforehand should come up at the full height with no event raised. Setting the property afterwards should raise the event once, and repeating the same value should raise nothing. With CollapseOnClear off, an open pane should stay open through Clear. Finally, a closed control resized to 90 should open on the first click, which is the case the height comparison gets wrong.

@@ -1,11 +1,14 @@
 /*
  * Shows a set of teeth drawn inside a bordered label, with a RegionSelector pane below it that a
- * button shows or hides by changing the control's height. On Load, Init creates the RenderRegion,
- * records the full and collapsed heights, and collapses the control. SetTeeth hands the collection
+ * button, or the host through Expanded, shows or hides by changing the control's height. On Load,
+ * Init creates the RenderRegion, records the full and collapsed heights, and puts the pane in its
+ * starting state, which is closed unless the host asked otherwise. SetTeeth hands the collection
  * both to the selector and to the label's paint handler. Changes reported by the selector repaint
- * the label. Clear empties the selector, blanks the label and collapses the pane.
+ * the label. Clear empties the selector, blanks the label and, unless CollapseOnClear is off,
+ * collapses the pane. ExpandedChanged tells the host when the pane has opened or closed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,8 @@
 		private Button _btn;
 		private RegionSelector _rs;
 		private bool _bSeries;
+		private bool _bExpanded;					// ペインが開いているか
+		private bool _bCollapseOnClear=true;		// クリア時にペインを閉じるか
 
 		public string Title{
 			get{
@@ -45,6 +50,61 @@
 				this._bSeries=value;
 			}
 		}
+
+		/// <summary>
+		/// 部位登録ペインが開いているかどうか
+		/// </summary>
+		/// <remarks>
+		/// Until Init has recorded the heights the value is only remembered, and Init then applies
+		/// it as the starting state.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("部位登録ペインが開いているかどうかを示します。")]
+		public bool Expanded{
+			get{
+				return this._bExpanded;
+			}
+
+			set{
+				if(this.HeightsReady){
+					this.ButtonState(value);
+				}else{
+					// The height must stay untouched here, because Init takes the full height from it.
+					this._bExpanded=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// クリアしたときに部位登録ペインを閉じるかどうか
+		/// </summary>
+		/// <remarks>
+		/// When false, Clear leaves the pane as it is, open or closed.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("クリアしたときに部位登録ペインを閉じるかどうかを示します。")]
+		public bool CollapseOnClear{
+			get{
+				return this._bCollapseOnClear;
+			}
+
+			set{
+				this._bCollapseOnClear=value;
+			}
+		}
+
+		/// <summary>
+		/// 部位登録ペインが開閉したときに発生する
+		/// </summary>
+		/// <remarks>
+		/// Raised for the button, Expanded and Clear alike, once the height and the button are up to
+		/// date. The starting state is not reported.
+		/// </remarks>
+		[Category("Property Changed")]
+		[Description("部位登録ペインが開閉したときに発生します。")]
+		public event EventHandler ExpandedChanged;
 
 		/// <summary>
 		/// Both heights stay 0 until Init runs, and ButtonState does nothing while either is 0.
@@ -76,7 +136,9 @@
 			this._rs.Clear();
 			this._ts=null;
 			this._laDisease.Invalidate();
-			this.ButtonState(false);
+			if(this._bCollapseOnClear){
+				this.ButtonState(false);
+			}
 		}
 
 		private void OrthodonticDiseaseSelector_Load(object sender, System.EventArgs e) {
@@ -95,7 +157,12 @@
 				// With the designer layout, the label's top is 15 and its height 50, so the
 				// collapsed height is 70 against a full height of 188.
 				this._iSmallHeight=this._laDisease.Top+this._laDisease.Height+5;
-				this.Height=this._iSmallHeight;			// 小さいほうがデフォルト
+				if(this._bExpanded){
+					// The host asked for an open pane before the heights were known.
+					this.ButtonState(true);
+				}else{
+					this.Height=this._iSmallHeight;			// 小さいほうがデフォルト
+				}
 			}
 		}
 
@@ -119,13 +186,34 @@
 		}
 
 		private void _btn_Click(object sender, System.EventArgs e) {
-			// The pane expands when the control is at its collapsed height and collapses in every
-			// other case.
-			ButtonState(this.Height==this._iSmallHeight);
+			// The recorded state decides, not the height, which the host may have changed.
+			ButtonState(!this._bExpanded);
+		}
+
+		/// <summary>
+		/// Whether Init has recorded both heights, so that the pane can be opened and closed.
+		/// </summary>
+		private bool HeightsReady{
+			get{
+				return this._iLargeHeight>0 && this._iSmallHeight>0;
+			}
+		}
+
+		/// <summary>
+		/// ExpandedChangedイベントを発生させる
+		/// </summary>
+		protected virtual void OnExpandedChanged(EventArgs e){
+			EventHandler handler=this.ExpandedChanged;
+			if(handler!=null){
+				handler(this,e);
+			}
 		}
 
 		private void ButtonState(bool bExpand){
-			if(this._iLargeHeight>0 && this._iSmallHeight>0){
+			if(this.HeightsReady){
+				bool bChanged=this._bExpanded!=bExpand;
+				// Set before the height, so that a SizeChanged handler already reads the new state.
+				this._bExpanded=bExpand;
 				if(bExpand){
 					this.Height=this._iLargeHeight;
 					this._btn.Text="▲";
@@ -134,6 +222,10 @@
 					this.Height=this._iSmallHeight;
 					this._btn.Text="▼";
 					this._tt.SetToolTip(this._btn,"部位登録ペインを表示します");
+				}
+
+				if(bChanged){
+					this.OnExpandedChanged(EventArgs.Empty);
 				}
 			}
 		}
